The black-field tests can only seed the table copy of the parameter block into record 3, at a hand-written Table + 48 that is repeated across several tests. Because of that, nothing checks that the controller compares the block with record 3 and no other record. A copy left in a neighbouring record would pass unnoticed. The seeding helper should be able to put the table copy into any record, while record 3 stays the default. Tests should then pin that only record 3 is accepted and that copies in other records are ignored.

The black-field tests build their state with the BlackField helper. It writes the 16-byte FieldBlock to Block, writes the red value 0x11, 0x22 to 0x0200002A, and writes FieldBlock again at Table + 48. The summary above the constants explains the 48: records are 16 bytes each, so record 3 starts at Table + 48. That address is spelled out literally in the helper, in the menu test that zeroes the first byte, in the SetBlackFieldParameter test that reads the record back, and in the preset test that checks the replayed record.

The existing checks show two things. A matching record 3 makes GetBlackFieldParameter succeed, and a changed first byte in record 3 makes it fail. They never show that no other record number matters. If the context searched the table for any matching record, the tests would still pass, because the helper always writes record 3 and record 3 is the only place anything is seeded. The tests also have no way to put the copy anywhere else without another literal offset.

I want two things. The helper should take the record as an option, defaulting to 3 so every current call seeds exactly what it does today. There should also be a case that moves the copy elsewhere and checks that the read fails. To keep the offset arithmetic in one place, I will give the record address its own small function, Record(n), defined as Table + 16 × n. I will also add a constant, FieldRecord = 3, for the record the controller uses. Making it a const int matters because C# only allows compile-time constants as default parameter values, and BlackField(SimCard card, int record = FieldRecord) needs that.

I could have left Table + 48 in place and only added the parameter. That would leave the same number written three different ways, as Table + 48, as 3 × 16 in the comment, and as the new default. Routing the existing reads through Record(FieldRecord) keeps their meaning exactly. Record(3) is 0x03000800 + 48 = 0x03000830, the same address Table + 48 gives today. The assertions in the menu, step and preset tests therefore check the same bytes as before, with no check dropped or loosened.

Computing the address as Table + (uint)(16 * n) keeps the arithmetic in int for small n and converts once. Table is a uint constant and SimCard.Set and Get already accept uint addresses, because Table + 48 is passed today. For n = 2 the address is 0x03000820 and for n = 4 it is 0x03000840. Each of these 16-byte ranges ends before or starts after record 3's range of 0x03000830 to 0x0300083F, so seeding a neighbour cannot touch record 3 by accident.

The new case is a theory over records 2 and 4, the two neighbours on either side of 3. A test that wrongly compares one record off in either direction would be caught. I leave out record 0 on purpose. I have no reason to think the controller treats it specially, but the neighbours are what an off-by-one would hit.

The expected outcomes come from what the existing tests already show. With the copy in record 2, BlackField still writes the block and the red value to card (0, 0). Record 3 on that card stays as the simulated card starts, which is probably all zero since every test appears to get a fresh simulator; IsSupport_FollowsTheVoltageBitOfTheLinkedCard relies on that when it asserts false before setting any bit. An all-zero record differs from a block whose first byte is 0x34. The menu test shows that a record 3 whose first byte differs from the block fails, so GetBlackFieldParameter should return false here.

Next the case writes FieldBlock into record 3 while the copy in record 2 or 4 stays in place. The read should now succeed, and FiveValue should read 0x9ABC, as the other tests show for the same block. This second half pins that a stray copy in another record does not disturb the comparison. It also confirms that the failure in the first half came from the missing record 3, not from something else the helper wrote.

Under the present lines none of this can be expressed without copying the helper's body. Calling BlackField(card) writes 0x03000830 and the read succeeds. Under the new lines, BlackField(card) still writes 0x03000830 and behaves the same way. BlackField(card, 2) writes 0x03000820, leaves 0x03000830 untouched, and the read fails until record 3 is filled.

I considered a third step that corrupts a later byte of record 3 and expects failure. The tests only establish that a difference in the first byte fails. I don't want to assume the comparison covers all 16 bytes, so I keep that assertion out rather than rest a check on a guess.

All existing callers of BlackField pass only the card and get the default, so BlackFieldMenu_ContextReadsTheParametersOfTheLinkedCard, the step test and the preset test seed exactly what they seed today. The summary on BlackField has to change, because it currently says the block goes in "as record 3 of the table". It should say the record can be chosen and defaults to 3. The summary on the constants becomes the general rule, with record 3 as the one the controller compares.

Nothing outside this partial class depends on these helpers by name. The static constructor in the main part of the test class is unaffected, so adding a const, a static function and an optional parameter here is compatible with the rest of the test project. The new test uses Theory and InlineData from the xunit namespace the file already imports.

@@ -24,22 +24,31 @@
 public partial class NovaGigabitControllerTests
 {
     /// <summary>
-    /// Table records are 16 bytes each, so record 3 starts at Table + 48 (3 × 16).
+    /// Table records are 16 bytes each, so record n starts at Table + 16 × n. The block is
+    /// compared with record 3 (FieldRecord), which starts at Table + 48 (3 × 16).
     /// </summary>
     const uint Block = 0x0200013A, Table = 0x03000800;
+    const int FieldRecord = 3;
+
+    /// <summary>The address of table record n.</summary>
+    static uint Record(int n) => Table + (uint)(16 * n);
     // one = 0x1234, flag 0x55, four = 0x5678, five = 0x9ABC
     static readonly byte[] FieldBlock = { 0x34, 0x12, 0, 0, 0, 0, 0, 0x55, 0x78, 0x56, 0xBC, 0x9A, 0, 0, 0, 0 };
 
     /// <summary>A context on the shipped controller (COM3: cards 0 and 1 on output 0, one card on output 1).</summary>
     static VoltageDetectionContext Voltage() => new VoltageDetectionContext { ServerProxy = Sim.Connect(), SelectedPortName = Sim.Port };
 
-    /// <summary>Black-field bytes in the linked card: the block, red at 0x2A, the block again as record 3 of the table.</summary>
-    static void BlackField(SimCard card)
+    /// <summary>
+    /// Black-field bytes in the linked card: the block, red at 0x2A, the block again as a record
+    /// of the table. The record defaults to 3, the one the block is compared with; another record
+    /// leaves record 3 as it was.
+    /// </summary>
+    static void BlackField(SimCard card, int record = FieldRecord)
     {
         card.Set(Block, FieldBlock);
         // The two bytes at 0x2A hold the second value as a little-endian 16-bit number, 0x2211.
         card.Set(0x0200002A, 0x11, 0x22);
-        card.Set(Table + 48, FieldBlock);
+        card.Set(Record(record), FieldBlock);
     }
 
     static void WithSetting(string key, string value, Action body)
@@ -158,7 +167,7 @@
             Assert.Equal(new byte[] { 0x78, 0x56, 0xBC }, ctx.GetBlackFieldFine());
             // Zeroing the first byte of table record 3 makes it differ from the block, and the
             // read then fails.
-            Sim.Scanner(0, 0).Set(Table + 48, 0);
+            Sim.Scanner(0, 0).Set(Record(FieldRecord), 0);
             Assert.False(ctx.GetBlackFieldParameter(out info));
         }));
     }
@@ -183,11 +192,29 @@
         Assert.Equal(expected, Sim.Scanner(1, 0).Get(Block, 16));
         // The same 16 bytes appear in the block on card (1, 0) and in table record 3 on card (0,
         // 0).
-        Assert.Equal(expected, Sim.Scanner(0, 0).Get(Table + 48, 16));
+        Assert.Equal(expected, Sim.Scanner(0, 0).Get(Record(FieldRecord), 16));
         Assert.Equal(new byte[] { 0x04, 0x03 }, Sim.Scanner(0, 1).Get(0x0200002A, 2));
         Assert.True(ctx.GetBlackFieldParameter(out info));
         // The fourth and fifth values read back separately, so neither step overwrote the other.
         Assert.Equal(new[] { 0x1111, 0x2222 }, new int[] { info.FourValue, info.FiveValue });
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void GetBlackFieldParameter_ComparesTheBlockWithRecord3Only(int record)
+    {
+        var ctx = Voltage();
+        // The block and the red value are seeded as usual, but the table copy goes to a
+        // neighbouring record. Record 3 keeps its empty bytes, differs from the block, and the
+        // read fails.
+        BlackField(Sim.Scanner(0, 0), record);
+        Assert.False(ctx.GetBlackFieldParameter(out BlackFieldInfo info));
+        // A matching copy in record 3 is enough; the copy left in the other record does not get
+        // in the way.
+        Sim.Scanner(0, 0).Set(Record(FieldRecord), FieldBlock);
+        Assert.True(ctx.GetBlackFieldParameter(out info));
+        Assert.Equal(0x9ABC, (int)info.FiveValue);
     }
 
     [Fact]
@@ -217,7 +244,7 @@
             // A fresh context replays the loaded preset in one call, writing the table record, the
             // block and the red value again.
             Assert.True(Voltage().SetBlackFieldALL(loaded));
-            Assert.Equal(FieldBlock, Sim.Scanner(1, 0).Get(Table + 48, 16));
+            Assert.Equal(FieldBlock, Sim.Scanner(1, 0).Get(Record(FieldRecord), 16));
             Assert.Equal(FieldBlock, Sim.Scanner(0, 1).Get(Block, 16));
             Assert.Equal(new byte[] { 0x11, 0x22 }, Sim.Scanner(0, 0).Get(0x0200002A, 2));
             // A file whose root element is not the expected one fails to load.
